Loading tower nodes judges incomplete rows the wrong way round. A row that ends early, for instance because its trailing blank cells were trimmed, is rejected whole, although the same row with those cells present but blank loads fine. A row with a blank Id is accepted and stored as node 0, hiding the mistake in the table. Cells missing after LevelId should count as blank, so the node loads. A row with a blank Id should be refused with the load error already in use. Rows ending before LevelId stay refused, and complete rows load as they do now.

Load reads each cell by its fixed position, from columns[0] up to columns[7]. For the number cells it first compares the text with the empty string and skips the parse when the cell is blank, so a blank cell is plainly acceptable input. A cell that is absent altogether is not covered by that test: the indexer itself throws before any comparison happens. The node then never reaches _map.Add, and the outcome is the error line that names the table and the Id.

Take a row with the four cells "12", "3", "Gate" and "2". Under the present lines Id becomes 12, LevelId 3, Desc "Gate" and Type 2, and then columns[4] is out of range. The log says "load ./PublicTables/MagicTowerNode.txt :12failed!" and node 12 does not exist. Had the row carried four more blank cells, it would have loaded. The two rows say the same thing, and tools that write tabular text probably trim trailing blanks now and then, so the difference should not decide whether a node exists. It matters to callers too: the cell item reads node.Id straight from the result of getById, so a dropped node probably turns into a null reference there.

The opposite mistake sits at the first column. The blank test is applied to Id as well, so a row such as "", "3", "", "1", "0", "0", "1", "gate" leaves Id at 0 on a fresh node and is added under key 0. Nothing is logged. Only a second row of that sort gets noticed, because its key is then a duplicate, and even that message points at Id 0 and not at a blank cell. An Id is what the row is looked up by, so blank cannot mean "use the default" here.

For the first column I simply drop the blank test and let int.Parse see the text. An empty string makes it throw a FormatException, which takes the same route as any malformed number and ends in the same error line, with 0 as the Id on a fresh node. A real "0" still parses and is still stored under 0, so a node that deliberately uses that Id is unaffected. I prefer this to a separate check with its own message, since the failure route already exists.

For the cells after LevelId I want one place that knows how to read a cell that may not be there. One small helper returns the text, or "" when the index is past the end of the row; a second builds on it for numbers. The alternative is adding a count comparison to each existing condition, but that repeats the same rule six times over and is easy to get wrong for one column. Padding the incoming list to eight entries would also work, yet it would alter a list that belongs to the caller.

The number helper takes the current field value and returns it for a blank cell. That keeps what the present conditions do: a blank cell leaves the field alone and does not force it to zero. With it, the row for node 12 keeps Type 2, leaves both Param entries and Count at their starting zero, gets "" for Icon, and goes on to _map.Add. Text that is no integer, such as "x" in the Type cell, still throws and still rejects the row.

LevelId keeps its direct access on purpose. A row that stops after the Id says nothing about where the node belongs, and it looks more like a cut-off line than a trimmed one, so it stays refused. A LevelId cell that is present but blank is still accepted as today; refusing it could take away nodes that are only ever looked up by Id, and nothing here calls for that.

A test should pin down the four-cell row loading with its defaults, a blank Id being refused while "0" is accepted, a one-cell row being refused, and a bad number in a late column still rejecting the row. An existing test expects nine nodes in level 1, so I still have to check that the real table holds no short or blank-Id row in that level, because either would shift the count. The header comment should also state which cells a row needs, since that rule is now deliberate.

@@ -4,6 +4,8 @@
  * empties both, and Save emits the eight columns in the order Load reads them. getById, getIdMap
  * and getListByLevelId load the table once through the callback, while the LevelIdMap property
  * instead loads whenever its map is empty.
+ * A row needs a filled Id cell and a LevelId cell to load. Any later cell may be blank, and cells
+ * missing from the end of a shorter row count as blank.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,19 @@
 	//==========================================
 	public void Load(List<string> columns) {
 		try { 
-			if (columns[0] != "") {
-				Id = int.Parse(columns[0]);
-			}
+			// The Id is the key of the row, so a blank one must fail here instead of being
+			// stored as node 0.
+			Id = int.Parse(columns[0]);
 			if (columns[1] != "") {
 				LevelId = int.Parse(columns[1]);
 			}
-			Desc = columns[2];
-			if (columns[3] != "") {
-				Type = int.Parse(columns[3]);
-			}
-			if (columns[4] != "") {
-				Param[0] = int.Parse(columns[4]);
-			}
-			if (columns[5] != "") {
-				Param[1] = int.Parse(columns[5]);
-			}
-			if (columns[6] != "") {
-				Count = int.Parse(columns[6]);
-			}
-			Icon = columns[7];
+			// From here on the row may end early.
+			Desc = getCellText(columns, 2);
+			Type = getCellInt(columns, 3, Type);
+			Param[0] = getCellInt(columns, 4, Param[0]);
+			Param[1] = getCellInt(columns, 5, Param[1]);
+			Count = getCellInt(columns, 6, Count);
+			Icon = getCellText(columns, 7);
 			
 			_map.Add(this.Id, this);
 			// The grouping runs only after _map.Add succeeds, so a duplicate Id throws first and
@@ -61,6 +56,22 @@
 		catch (Exception) {
 			LogSystem<LogicLog>.Error("load ./PublicTables/MagicTowerNode.txt :" + this.Id + "failed!");
 		}
+	}
+	// Text of one cell, or "" when the row ends before it.
+	static string getCellText(List<string> columns, int idx) {
+		if (idx >= columns.Count) {
+			return "";
+		}
+		return columns[idx];
+	}
+	// Number in one cell. A blank or missing cell keeps the current value; any other text that
+	// is not an integer throws, which rejects the row.
+	static int getCellInt(List<string> columns, int idx, int current) {
+		string text = getCellText(columns, idx);
+		if (text == "") {
+			return current;
+		}
+		return int.Parse(text);
 	}
 	public List<string> Save() {
 		List<string> ret = new List<string>();
